When posting an order without an address fails, the card balance and card transactions caches stay on. A failure such as a timeout or a lost connection does not prove the order was refused: it may have gone through, and the user then keeps seeing old card figures. After such a failure both caches should be off, as they are after a success. A call already cancelled before it starts should leave them alone. Callers must still get the same exception.

PostOrderWithoutAddressAsync awaits the API and only then sets Globals.IsCardBalanceCacheEnabled and Globals.IsCardTransactionsCacheEnabled to false. Any exception from the await skips both assignments, and the comment there says so openly. That treats an exception as proof that nothing happened on the server. For a call that places an order this does not hold: the request can be accepted and the reply lost, or the caller can cancel while the reply is on its way.

The two possible mistakes are not equally costly. If the caches go off although the order was refused, the price is probably one extra fetch of balance and transactions, though how the flags are read and switched back on elsewhere still has to be checked. If the caches stay on although the order was accepted, the user may look at a balance that no longer matches the card, right after a failure that already leaves them unsure. So an unknown outcome should be handled like a success as far as these flags are concerned.

There is one failure where I can be fairly confident nothing is sent: the token is already cancelled when the method is entered. I read IsCancellationRequested before the call and keep the answer, because reading it in the catch would also match a cancellation that arrives mid-request, which is exactly the uncertain case. Throwing early on a cancelled token looks tempting, but it could change the exception type a caller receives, so the API still gets the call and decides for itself. If it ignores the token and returns normally, the success path clears the flags as it does now.

A plain finally block would be shorter, but it would also clear the flags for that pre-cancelled call unless it carried extra state to tell success from failure. A catch with a filter states the rule directly, and a bare throw passes the same exception on with its stack trace. I don't try to sort exceptions into refusals and lost replies, since that would rest on which types the API layer throws, and a wrong guess brings the stale figures back. The two assignments move into a small private helper, so both paths always switch off the same pair. If the adapter throws after a successful post, the helper runs a second time, which is harmless because it only sets false again.

Take both flags at true and an order id of "A1". If the connection drops after the server accepts the order, the present lines leave true and true; the new ones leave false and false, and the caller sees the same connection exception. If the token is cancelled before the call and the API throws, both versions leave true and true. If the post succeeds, both leave false and false before the adapter runs.

A test with a fake IBNPLApi should pin down those three cases, plus a token cancelled while the call is pending, which must end with both flags off. It should also assert that the exception instance reaching the caller is the one the fake threw. Because the flags are global, each test has to set them to true first and restore them afterwards. The summary at the top of the class also needs to mention the failure case, since it describes when this shared state changes.

@@ -2,7 +2,9 @@
  * Forwards buy-now-pay-later calls to the BNPL API and turns each returned DTO into a model
  * through a new adapter instance per call. No state is kept between calls apart from the injected
  * API. Posting an order without an address is the one call that also changes shared state: it
- * switches off two global card cache flags.
+ * switches off two global card cache flags, both on success and on a failure that leaves open
+ * whether the order was placed. Only a failed call whose token was cancelled beforehand leaves
+ * the flags alone.
  */
 using BelteZo.Api.Adapters.BNPL;
 using BelteZo.Api.Base;
@@ -35,12 +37,23 @@
 
         public async Task<BNPLOrderWithoutAddress> PostOrderWithoutAddressAsync(string orderId, CancellationToken cancellationToken)
         {
-            var bnplOrderWithoutAddressDto = await _bnplApi.PostOrderWithoutAddressAsync(orderId, cancellationToken).ConfigureAwait(false);
-            // Both card cache flags are cleared only after the API call returns; if it throws,
-            // they keep their old values.
-            Globals.IsCardBalanceCacheEnabled = false;
-            Globals.IsCardTransactionsCacheEnabled = false;
-            return new BNPLOrderWithoutAddressAdapter().Adapt(bnplOrderWithoutAddressDto);
+            // Read before the call: a token cancelled later may stop us from seeing the reply to
+            // an order that the server has already accepted.
+            bool wasCancelledBeforehand = cancellationToken.IsCancellationRequested;
+
+            try
+            {
+                var bnplOrderWithoutAddressDto = await _bnplApi.PostOrderWithoutAddressAsync(orderId, cancellationToken).ConfigureAwait(false);
+                DisableCardCaches();
+                return new BNPLOrderWithoutAddressAdapter().Adapt(bnplOrderWithoutAddressDto);
+            }
+            catch when (!wasCancelledBeforehand)
+            {
+                // The order may have been placed even though the call failed, so the cached card
+                // data can no longer be trusted.
+                DisableCardCaches();
+                throw;
+            }
         }
 
         public async Task<BNPLOrder> UpdateOrderDeliveryAddressAsync(BNPLOrderUpdateDeliveryAddressRequest deliveryAddressRequest, CancellationToken cancellationToken)
@@ -53,5 +66,13 @@
 
             return new BNPLOrderAdapter().Adapt(bnplOrderDto);
         }
+
+        // An order affects both the balance and the transactions, so the two flags always go
+        // off together.
+        private static void DisableCardCaches()
+        {
+            Globals.IsCardBalanceCacheEnabled = false;
+            Globals.IsCardTransactionsCacheEnabled = false;
+        }
     }
 }
